The property grid gives an element's Width and Height only as bare pixel counts with no unit stated, while printed forms are measured in millimetres. Show the size in millimetres as well, read-only, and state in the existing Width and Height descriptions that they are pixels.

The grid rows Width and Height are the integers Intwidth and IntHeight, which mirror the element's own Width and Height. Width carries only the description "Width", and Height has no description at all, so nothing tells the user that the numbers are pixels. GetMMValue already scales pixels at 0.2646 mm each, but anyone matching an element to a measured form still has to do that sum by hand for its size.

I want two extra Layout rows, Width (mm) and Height (mm), each worked out from the pixel property whenever it is read. Storing the millimetres in fields would mean refreshing them wherever a size is assigned, and a missed place would show a stale number. Turning the existing rows into millimetres is worse: Intwidth and IntHeight are integers that feed the element, so their unit has to stay. The new rows have no setter, so they cannot resize or save anything, and no reverse conversion with its rounding questions is needed. The form that creates a Cls_Property and passes its printmode to Savedetails needs no change.

An Intwidth of 120 appears today as 120 and nothing else. With the new row it still appears as 120, and Width (mm) reads 31.75, because 120 times 0.2646 is 31.752. A height of 378 gives 100.0188, shown as 100.02. I round to two decimals in the new getters only, since raw double products can show long tails in a grid; GetMMValue itself keeps its full precision for whoever else calls it. A size of 0 gives 0.

A test should set Intwidth and IntHeight with no element loaded and check those figures, then change Intwidth and see the millimetre value follow. It should also check that both new rows are browsable and read-only, and that the two pixel descriptions name their unit. What still has to be checked is that the form refreshes the grid after a resize; the new rows probably update together with the pixel rows.

@@ -91,7 +91,7 @@
         /// Read-only in the grid, so only code assigns it. A value that differs is copied to the
         /// element's Width and the element is saved.
         /// </summary>
-        [Category("Layout"), Description("Width"), DisplayName("Width")]
+        [Category("Layout"), Description("Width in pixels"), DisplayName("Width")]
         [Browsable(true),ReadOnly(true)]
         public int Intwidth
         {
@@ -112,7 +112,7 @@
         /// <summary>
         /// Same pattern as Intwidth, applied to the element's Height.
         /// </summary>
-        [Category("Layout"), Browsable(true), DisplayName("Height"),ReadOnly(true)]
+        [Category("Layout"), Description("Height in pixels"), Browsable(true), DisplayName("Height"),ReadOnly(true)]
         public int IntHeight
         {
             get { return _IntHeight; }
@@ -312,6 +312,22 @@
                     Savedetails(ObjCurrent, Intprofile, printmode);
                 }
             }
+        }
+        /// <summary>
+        /// Width and height in millimetres, rounded to two decimals for the grid. Both are worked
+        /// out from the pixel properties on each read, so they cannot drift from those rows.
+        /// </summary>
+        [Category("Layout"), Description("Width in millimetres"), DisplayName("Width (mm)")]
+        [Browsable(true),ReadOnly(true)]
+        public double DblWidthMM
+        {
+            get { return Math.Round(GetMMValue(Intwidth), 2); }
+        }
+        [Category("Layout"), Description("Height in millimetres"), DisplayName("Height (mm)")]
+        [Browsable(true),ReadOnly(true)]
+        public double DblHeightMM
+        {
+            get { return Math.Round(GetMMValue(IntHeight), 2); }
         }
         /// <summary>
         /// Scales by 0.2646 mm per pixel: for example, 100 px gives 26.46 mm and 378 px about
